The anaglyph calibration panel gives no sense of where the user started. Once one of the four colors is nudged, the saved value is no longer shown anywhere, and the panel offers no way back to it. Calibration is trial and error, so this matters. Under the editor, show each saved color beside its edited one, labelled, and offer a Revert button that restores the saved four and leaves the panel unchanged, with nothing to save. Saving makes the current colors the new reference. The editor may give up a little height for this.

The panel hands four colors from the current user's profile to the editor in InitPanel and after that keeps no record of them. Every edit goes through ColorControl_OnColorChanged, which does one thing: it sets Changed to true. From that moment the editor holds the only colors this panel knows about, and they are the edited ones. Someone who moves light green too far has to remember what it looked like, because the panel neither shows the earlier value nor offers to restore it.

That is an awkward gap for this particular panel. Matching colors to a pair of red and green glasses is a matter of small steps and comparison, and comparison needs two things side by side. So I want the reference colors kept, shown next to the edited ones, and restorable in one click. These are three views of the same missing piece of state, which is why I treat them as one feature.

The reference has to be defined carefully. At InitPanel it is what the profile holds, the same four values the editor receives. After SaveChanges it is what has just been copied into GlobalCollection, since those are now the colors the user has accepted. If the reference stayed at the opening values, a Revert after a save would bring back colors that are no longer the saved ones while also declaring the panel unchanged, and that would be wrong.

I could skip the stored copy and read GlobalCollection.CurUserProfile again whenever the strip paints or Revert is pressed. SaveChanges, however, assigns to GlobalCollection.LightGreen and its siblings, not to the profile object, and whether those setters also update the profile is something I would have to check. Holding four colors in the panel avoids resting the feature on that. Another tempting shortcut is to have Revert call InitPanel again, but that rebuilds the whole editor and has the same doubt about the profile after a save.

The four colors travel as an array in one fixed order: light green, light red, dark green, dark red. That is the order in which InitPanel and SaveChanges already handle them. An array lets the painting code loop over captions, saved colors and edited colors with one index. GetEditorColors and SetEditorColors are the only places that map positions to the editor's properties, so the order is stated once for reading and once for writing.

Take a user whose light green is ARGB 255, 0, 255, 0 and who drags it to 255, 0, 200, 0. Under the present lines Changed becomes true, the editor holds the second value, and the first is gone from the panel. Under the new lines Changed also becomes true, the light green cell shows the first value on its left half and the second on its right, and Revert becomes enabled. Pressing it gives the editor 255, 0, 255, 0 again and sets Changed to false. If the user saves instead, both halves show 255, 0, 200, 0 and Revert is disabled.

The state of the Revert button follows the edit notification and not a comparison of colors. I do not know whether the editor raises OnColorChanged just before or just after its property takes the new value, and comparing inside the handler would give a stale answer in the first case. Enabling on any edit is also consistent with how Changed already works: dragging a color away and back by hand still counts as an edit. The strip itself is only invalidated in the handler, so it reads the editor's colors later, when the paint message arrives.

There is an ordering trap in InitPanel. The handler is attached before the colors are assigned, so if the editor's setters happen to raise the event, the handler runs during setup. The handler now touches the strip and the button, so both must exist before the colors go in. I create them first and let SetEditorColors disable the button as its closing step. The button then ends up disabled whether or not the setters raise anything. Revert follows the same principle by clearing Changed only after the colors are back.

Layout needs some room. The present size is the panel's width less 40 and its height less 118, with the editor placed 100 down, which leaves 18 pixels free at the bottom. I keep that margin and take the strip's 40 pixels plus an 8 pixel gap out of the editor's height. At the designer size of 1016 by 664 the editor is 976 by 546 today and becomes 976 by 498. It ends at 598, and the strip runs from 606 to 646, which again leaves 18 pixels.

The sizing arithmetic is currently written twice, in the resize handler and in InitPanel. With three controls to place, keeping two copies in step would be asking for trouble, so both go through LayoutEditor. It positions the strip and the button from the editor's actual Left, Right and Bottom and not from fixed coordinates. If the editor refuses to shrink below some size of its own, they still land beneath it, and they keep their relation to it if the panel is scrolled. The null check in the resize handler stays, and it covers the new controls too, because all three are created together in InitPanel.

Painting is deliberately plain. Each of the four cells gets a caption such as "Light green (saved | new)", with two touching rectangles beneath it, because adjoining blocks of color make a small difference easiest to see. The caption height comes from the font, so a larger font does not run into the swatches. The strip's width is clamped at zero for a very narrow panel, where there is nothing useful to draw anyway. It repaints fully after a resize because LayoutEditor invalidates it.

Two behaviors are worth checking against code outside this panel. Setting Changed to false after a revert should mean that the dialog sees nothing to save, which is probably how it reads that property. It is also the accurate answer, since the colors equal the reference. The other is whether the editor redraws its own controls when its color properties are set after it is on screen. I invalidate it together with its children after assigning, which should be enough for anything drawn from those properties, but it deserves a look in the running dialog.

Callers need no adjustment. The options dialog creates the panel and calls InitPanel without arguments, and that keeps working. Running InitPanel a second time still starts from Controls.Clear, so the previous strip and button go along with the previous editor, and a fresh set takes the profile's colors as its reference. SaveChanges still copies the same four colors into GlobalCollection in the same order; moving the reference happens only after that.

A test should build the panel, call InitPanel and confirm that Revert starts disabled. It should then raise an edit with a different light green and expect Changed to be true and the button enabled, press Revert, and expect all four editor colors to match the profile with Changed false. A second case should edit, call SaveChanges, edit again and revert, expecting the colors from the save and not the opening ones. A resize case can pin the editor at 976 by 498 for a 1016 by 664 panel, with the strip directly below.

@@ -2,7 +2,8 @@
  * Hosts an anaglyph color editor in an options panel for the current user's light and dark green
  * and red colors. InitPanel builds the editor from the profile and flags edits, SaveChanges copies
  * its colors into GlobalCollection, and SaveSql writes the profile's colors back to that user's
- * row.
+ * row. A strip under the editor compares the saved colors with the edited ones, and its Revert
+ * button puts the saved ones back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,22 @@
 		/// Null until InitPanel creates it, so resizing and saving do nothing before then.
 		/// </summary>
 		private ZetaColorEditor.Runtime.InternalControls.CustomColorEditorUserControl ColorControl=null;
+		/// <summary>
+		/// Height of the comparison strip, and the space left around it.
+		/// </summary>
+		private const int CompareHeight=40;
+		private const int CompareGap=8;
+		/// <summary>
+		/// Captions of the strip, in the order used by every color array in this panel.
+		/// </summary>
+		private static readonly string[] CompareNames={"Light green","Light red","Dark green","Dark red"};
+		/// <summary>
+		/// The colors last loaded or saved, which Revert returns to.
+		/// </summary>
+		private System.Drawing.Color[] StartColors=null;
+		// Created by InitPanel together with ColorControl.
+		private System.Windows.Forms.Panel ComparePanel=null;
+		private System.Windows.Forms.Button RevertButton=null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -61,28 +78,47 @@
 				GlobalCollection.LightRed = ColorControl.LightRed;
 				GlobalCollection.DarkGreen = ColorControl.DarkGreen;
 				GlobalCollection.DarkRed = ColorControl.DarkRed;
-			}
-		}
-
-		/// <summary>
-		/// Raised by the editor on each color edit, so any edit sets Changed.
+				// The saved colors are the ones to compare with and revert to from now on.
+				StartColors = GetEditorColors();
+				RevertButton.Enabled = false;
+				ComparePanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Raised by the editor on each color edit, so any edit sets Changed and enables Revert.
 		/// </summary>
 		private void ColorControl_OnColorChanged()
 		{
 			Changed=true;
-		}
-
-		/// <summary>
-		/// Keeps the editor 40 pixels narrower and 118 pixels shorter than the panel, so at the
-		/// designer size of 1016 by 664 it becomes 976 by 546.
+			RevertButton.Enabled=true;
+			ComparePanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Fits the editor and the comparison strip to the new panel size.
 		/// </summary>
 		private void AnaglyphCalibration_SizeChanged(object sender, System.EventArgs e)
 		{
 			if (ColorControl!=null)
 			{
-				ColorControl.Width=Width-40;
-				ColorControl.Height=Height-118;
-			}
+				LayoutEditor();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the editor 40 pixels narrower than the panel and 118 pixels plus the strip and its
+		/// gap shorter, so at the designer size of 1016 by 664 it becomes 976 by 498. The strip and
+		/// the Revert button share the row below it.
+		/// </summary>
+		private void LayoutEditor()
+		{
+			ColorControl.Width=Width-40;
+			ColorControl.Height=Height-118-CompareGap-CompareHeight;
+			int top=ColorControl.Bottom+CompareGap;
+			RevertButton.Location=new Point(ColorControl.Right-RevertButton.Width,top+CompareHeight-RevertButton.Height);
+			ComparePanel.SetBounds(ColorControl.Left,top,Math.Max(0,RevertButton.Left-CompareGap-ColorControl.Left),CompareHeight);
+			ComparePanel.Invalidate();
 		}
 
 		private void AnaglyphCalibration_Load(object sender, System.EventArgs e)
@@ -90,21 +126,80 @@
 		
 		}
 
+		private System.Drawing.Color[] GetEditorColors()
+		{
+			return new System.Drawing.Color[] {ColorControl.LightGreen,ColorControl.LightRed,ColorControl.DarkGreen,ColorControl.DarkRed};
+		}
+
+		/// <summary>
+		/// Loads the colors into the editor. Revert is disabled last, in case the editor reports
+		/// the assignments as edits.
+		/// </summary>
+		private void SetEditorColors(System.Drawing.Color[] colors)
+		{
+			ColorControl.LightGreen = colors[0];
+			ColorControl.LightRed = colors[1];
+			ColorControl.DarkGreen = colors[2];
+			ColorControl.DarkRed = colors[3];
+			ColorControl.Invalidate(true);
+			ComparePanel.Invalidate();
+			RevertButton.Enabled = false;
+		}
+
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			SetEditorColors(StartColors);
+			Changed=false;
+		}
+
+		/// <summary>
+		/// Draws one cell per color: a caption, then the saved color touching the edited one.
+		/// </summary>
+		private void ComparePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Color[] current=GetEditorColors();
+			int cell=ComparePanel.ClientSize.Width/current.Length;
+			int half=(cell-CompareGap)/2;
+			int top=ComparePanel.Font.Height+2;
+			int height=ComparePanel.ClientSize.Height-top;
+			for (int i=0;i<current.Length;i++)
+			{
+				TextRenderer.DrawText(e.Graphics,CompareNames[i]+" (saved | new)",ComparePanel.Font,new Point(i*cell,0),ComparePanel.ForeColor);
+				using (SolidBrush saved=new SolidBrush(StartColors[i]))
+				{
+					e.Graphics.FillRectangle(saved,i*cell,top,half,height);
+				}
+				using (SolidBrush edited=new SolidBrush(current[i]))
+				{
+					e.Graphics.FillRectangle(edited,i*cell+half,top,half,height);
+				}
+			}
+		}
+
 		public void InitPanel()
 		{
-			// Clearing first lets InitPanel run again without stacking a second editor.
+			// Clearing first lets InitPanel run again without stacking a second editor and strip.
 			Controls.Clear();
 			ColorControl=new ZetaColorEditor.Runtime.InternalControls.CustomColorEditorUserControl();
 			ColorControl.OnColorChanged+=new ZetaColorEditor.Runtime.InternalControls.CustomColorEditorUserControl.ColorChanged(ColorControl_OnColorChanged);
-			ColorControl.LightGreen = GlobalCollection.CurUserProfile.LightGreen;
-			ColorControl.LightRed = GlobalCollection.CurUserProfile.LightRed;
-			ColorControl.DarkGreen = GlobalCollection.CurUserProfile.DarkGreen;
-			ColorControl.DarkRed = GlobalCollection.CurUserProfile.DarkRed;
-			// Placed 10 pixels in and 100 down, with the same size offsets as the resize handler.
+			// The strip and button must exist before the colors are set, as the edit handler uses them.
+			ComparePanel=new System.Windows.Forms.Panel();
+			ComparePanel.Paint+=new System.Windows.Forms.PaintEventHandler(ComparePanel_Paint);
+			RevertButton=new System.Windows.Forms.Button();
+			RevertButton.Text="Revert";
+			RevertButton.Click+=new EventHandler(RevertButton_Click);
+			StartColors=new System.Drawing.Color[] {
+				GlobalCollection.CurUserProfile.LightGreen,
+				GlobalCollection.CurUserProfile.LightRed,
+				GlobalCollection.CurUserProfile.DarkGreen,
+				GlobalCollection.CurUserProfile.DarkRed};
+			SetEditorColors(StartColors);
+			// Placed 10 pixels in and 100 down; LayoutEditor sizes it and puts the strip below.
 			ColorControl.Location = new Point(10,100);
-			ColorControl.Width = Width - 40;
-			ColorControl.Height = Height-118;
+			LayoutEditor();
 			this.Controls.Add(ColorControl);
+			this.Controls.Add(ComparePanel);
+			this.Controls.Add(RevertButton);
 		}
 
 		/// <summary>
